When a script run ends, the runner only drops back to the idle state. It gives no sign of whether the script ran to its end, was stopped, or broke off because a command or its background sending threw. A failure is caught and thrown away, so the user sees a script that simply stopped early, with no line and no cause.

The runner should keep how its last run ended (completed, stopped or failed) and, for a failure, the exception and the script line it came from. A command that only gives up because Stop was called must not count as failed.

Today `Work` runs every line in order and collects the tasks that commands hand back for background work. At the end of each pass it waits for them with `Task.WaitAll`, and loops while `loop` is set and the token is not cancelled. Everything sits under a single `catch (Exception)` with an empty body and the comment "A command that fails ends the script, as Stop does." The `finally` cancels the source, waits for the background work again and swallows any `AggregateException`. It then sets `worker` to null and `state` to `CommandStates.None` and raises `State`. Whatever made the run end, the only trace a listener gets is `State` going from `Executing` to `None`.

So three quite different endings look the same from outside. A normal run ends once the last pass and its background work are done. A stopped run ends after `Stop` cancels the token. A failed run ends when `Execute` throws or when a background task faults, which makes `WaitAll` throw an `AggregateException`. The script view can only guess, and for a failed script the user loses the exception and the line. That matters most here, because the commands talk to a bus and their failures are the interesting part.

I want the runner to remember the outcome of its last run: an ending (none, completed, stopped, failed), the exception that failed it, and the line number of the command behind that exception. I am adding a new enum `ScriptEndings` next to `CommandStates`, in the same plural style. `StandardScriptRunner` gets three read-only properties, `Ending`, `Failure` and `FailedCommandNumber`, that notify through `PropertyChanged` like `CommandNumber` does. I keep them off `IScriptRunner`, since other implementations of that interface would stop compiling. The view model already casts the runner to `ICommandLoadable`, so reaching the concrete runner for these values is nothing new. I name the exception `Failure` rather than `Error` so it is not confused with the `bool Error` of `EmptyCommand`, which `Start` reads in the same class.

The hard part is telling a failure from a stop. When `Stop` cancels the token, a command waiting on it will usually throw an `OperationCanceledException`, and today that lands in the same empty catch as a real fault. I add a small static helper, `IsCancellation`. It counts an exception as a mere cancellation only when the script was being stopped and the exception is an `OperationCanceledException`, or an `AggregateException` whose flattened inner exceptions are all of that kind. A timeout that a command raises itself as a `TaskCanceledException`, with nobody having stopped the script, still counts as a failure.

To know which line failed, `Work` keeps a local `executing`. It is set to the index just before `Execute` and back to -1 right after. A throw from `Execute` therefore carries its line number into the catch. An `AggregateException` thrown while `executing` is -1 can only be the pass's `WaitAll`. That case gets its own catch clause with an exception filter, `catch (AggregateException) when (executing < 0)`, which records nothing yet. Every other exception goes to the general catch, which records it as the failure with `executing` as its line unless `IsCancellation` says it was only the stop. The file already uses `nameof` and expression-bodied members, so the `when` filter fits the language level. An exception thrown from a `PropertyChanged` handler while `CommandNumber` is being set happens while `executing` is -1. That case counts as a failure with line -1, and the property comment says -1 means a failure tied to no command.

For background work I keep the line of each task in a list, `backgroundLines`, parallel to `background` and renewed with it at the start of each pass. I could instead take the exceptions out of the `AggregateException` that `WaitAll` throws. That would lose which task, and so which line, each exception belongs to, and in the final wait in `finally` the exception is swallowed anyway. After that final wait every task has completed, so the `finally` can walk `background` in line order and take the first task that `IsFaulted` and whose exception is not a mere cancellation. If the task has one inner exception I take it; otherwise I keep the whole `AggregateException`. Tasks that ended in the `Canceled` state are not faulted and are skipped. The walk runs only when no foreground failure is set, because a command that threw is what ended the run.

Whether the run was being stopped has to be read before the `finally` cancels the source itself, since after that the token is always cancelled. So the first thing in `finally` is `bool stopping = token.IsCancellationRequested;`. The ending is then Failed if a failure was found, else Stopped if `stopping`, else Completed. I thought about also ending the run as soon as a background task faults, instead of at the end of the pass, by chaining a continuation that cancels the source. That would change when scripts end, and it would make `stopping` ambiguous because the runner's own cancellation would look like a user's stop. I leave the timing as it is.

The order of writes matters. The three outcome fields are written inside the same lock that sets `worker` to null and `state` to `None`, and only after that lock are `Failure`, `FailedCommandNumber`, `Ending` and finally `State` raised. A listener reacting to `State` going to `None` therefore finds the outcome already in place. A `Start` on another thread can only begin once `state` is `None`, so it cannot have its reset overwritten by the ending of the previous run. Because all this happens before the worker thread exits, `Stop` returns from `Join` with `Ending` already set to Stopped.

`Start` resets the outcome to `None`, null and -1 once it knows it will run, just before creating the new cancellation source and inside the lock, the same way it already sets `State`. A refused `Start` leaves the previous outcome untouched, so a view showing why the last run failed is not wiped by a start that never happened. The field `failedCommandNumber` starts at -1 so the value is consistent before the first run.

Take a three-line script whose line at index 1 returns a background task that later throws an `InvalidOperationException`. Today the pass's `WaitAll` throws, the empty catch swallows it, and `State` goes to `None` with nothing else. Afterwards the same happens, except `Ending` is Failed, `Failure` is that `InvalidOperationException` unwrapped from the task's aggregate, and `FailedCommandNumber` is 1. Now take a script whose line at index 2 waits on the token when the user presses stop and throws an `OperationCanceledException`. Today that is indistinguishable from the first case. Afterwards `stopping` is true, `IsCancellation` rejects it as a failure, and the run ends with `Ending` Stopped, `Failure` null and `FailedCommandNumber` -1.

Some edge cases. A command that throws a real exception during a stop still counts as failed, because only cancellation exceptions are excused. With several faulted background tasks in one pass, the one on the lowest line is reported. I cannot know which faulted first, and line order is at least deterministic. A loop that runs several passes before failing reports the line within the failing pass, which is the same numbering `CommandNumber` uses. A script that ends normally but receives `Stop` after its last wait ends as Stopped, which I think matches what the user did.

Nothing a caller relies on today changes. `Start`, `Stop`, `LoadCommands`, `State`, `CommandNumber` and `CurrentCommand` behave as before, and a failing command still ends the script just as `Stop` would. The only new notifications are those of the three new properties, raised just before the existing `State` change at the end of a run and at a successful `Start`. The top-of-file description gets one sentence on the reported outcome, and the comment in the catch is kept and widened to say that giving up because of a stop is not a failure.

Tests should pin these down. A script of plain lines run to its end gives Completed with a null failure. A command that throws gives Failed with its own line number and exception. A background task that faults gives Failed with the line that started it. Calling `Stop` while a command waits on the token gives Stopped with no failure. A refused `Start` leaves the previous ending as it was.

@@ -2,7 +2,9 @@
  * The PC-side script: a list of commands, one per script line, run in order on the runner's own
  * thread. A command may leave work running in the background (cyclic sending); a pass of the
  * script ends when its last line and that work have ended, and Loop starts the next pass. Stop
- * cancels the running command and the background work and waits for them.
+ * cancels the running command and the background work and waits for them. When a run has ended,
+ * the runner tells how: it completed, it was stopped, or it failed, and then with which exception
+ * and on which line.
  */
 namespace Calmelia.CanSnifferModel
 {
@@ -19,6 +21,17 @@
         Executing
     }
 
+    /// <summary>
+    /// How the last run of a script ended.
+    /// </summary>
+    public enum ScriptEndings
+    {
+        None,
+        Completed,
+        Stopped,
+        Failed
+    }
+
     public interface ICommand
     {
         /// <summary>
@@ -93,6 +106,9 @@
         private bool loop;
         private Thread worker;
         private CancellationTokenSource cancellation;
+        private ScriptEndings ending;
+        private Exception failure;
+        private int failedCommandNumber = -1;
 
         public IEnumerable<IScriptCommand> Commands => commands;
 
@@ -144,6 +160,47 @@
             }
         }
 
+        /// <summary>
+        /// How the last run of the script ended; None before the first run and while a script runs.
+        /// </summary>
+        public ScriptEndings Ending
+        {
+            get { return ending; }
+            private set
+            {
+                ending = value;
+                OnPropertyChanged(nameof(Ending));
+            }
+        }
+
+        /// <summary>
+        /// What made the last run fail: the exception a command threw, or the one its background work
+        /// ended with; null when the last run did not fail.
+        /// </summary>
+        public Exception Failure
+        {
+            get { return failure; }
+            private set
+            {
+                failure = value;
+                OnPropertyChanged(nameof(Failure));
+            }
+        }
+
+        /// <summary>
+        /// Line number, counted from 0, of the command that failed the last run; -1 when the run did
+        /// not fail or the failure came from no command.
+        /// </summary>
+        public int FailedCommandNumber
+        {
+            get { return failedCommandNumber; }
+            private set
+            {
+                failedCommandNumber = value;
+                OnPropertyChanged(nameof(FailedCommandNumber));
+            }
+        }
+
         public void LoadCommands(IEnumerable<IScriptCommand> commands)
         {
             lock (synchObject)
@@ -160,6 +217,9 @@
                 if (state != CommandStates.None || commands.All(x => x is EmptyCommand)
                     || commands.Any(x => x is EmptyCommand && (x as EmptyCommand).Error))
                     return false;
+                Ending = ScriptEndings.None;
+                Failure = null;
+                FailedCommandNumber = -1;
                 cancellation = new CancellationTokenSource();
                 CancellationToken token = cancellation.Token;
                 List<IScriptCommand> toRun = commands;
@@ -185,29 +245,52 @@
         private void Work(List<IScriptCommand> toRun, CancellationToken token)
         {
             var background = new List<Task>();
+            var backgroundLines = new List<int>();
+            int executing = -1;
+            Exception runFailure = null;
+            int runFailedNumber = -1;
             try
             {
                 do
                 {
                     background = new List<Task>();
+                    backgroundLines = new List<int>();
                     for (int i = 0; i < toRun.Count && !token.IsCancellationRequested; i++)
                     {
                         CommandNumber = i;
                         CurrentCommand = toRun[i];
+                        executing = i;
                         Task task = toRun[i].Execute(token);
+                        executing = -1;
                         if (task != null)
+                        {
                             background.Add(task);
+                            backgroundLines.Add(i);
+                        }
                     }
                     Task.WaitAll(background.ToArray());
                 }
                 while (loop && !token.IsCancellationRequested);
             }
-            catch (Exception)
-            {
-                // A command that fails ends the script, as Stop does.
+            catch (AggregateException) when (executing < 0)
+            {
+                // Background work of the pass failed or was cancelled; which line failed, if any, is
+                // found once all of it has ended.
+            }
+            catch (Exception exception)
+            {
+                // A command that fails ends the script, as Stop does; a command that only gives up
+                // because the script is being stopped has not failed.
+                if (!IsCancellation(exception, token.IsCancellationRequested))
+                {
+                    runFailure = exception;
+                    runFailedNumber = executing;
+                }
             }
             finally
             {
+                // Whether the script was being stopped is read before the script's own cancelling below.
+                bool stopping = token.IsCancellationRequested;
                 // Background sendings end with the script, also when a command failed.
                 lock (synchObject)
                     cancellation.Cancel();
@@ -218,15 +301,61 @@
                 catch (AggregateException)
                 {
                 }
+                if (runFailure == null)
+                    FindBackgroundFailure(background, backgroundLines, stopping, out runFailure, out runFailedNumber);
                 lock (synchObject)
                 {
+                    ending = runFailure != null ? ScriptEndings.Failed
+                        : stopping ? ScriptEndings.Stopped : ScriptEndings.Completed;
+                    failure = runFailure;
+                    failedCommandNumber = runFailure != null ? runFailedNumber : -1;
                     worker = null;
                     state = CommandStates.None;
                 }
+                OnPropertyChanged(nameof(Failure));
+                OnPropertyChanged(nameof(FailedCommandNumber));
+                OnPropertyChanged(nameof(Ending));
                 OnPropertyChanged(nameof(State));
             }
         }
 
+        /// <summary>
+        /// True when the exception only tells that a command gave up because the script was being
+        /// stopped, which is no failure.
+        /// </summary>
+        private static bool IsCancellation(Exception exception, bool stopping)
+        {
+            if (!stopping)
+                return false;
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.Flatten().InnerExceptions.All(x => x is OperationCanceledException);
+            return exception is OperationCanceledException;
+        }
+
+        /// <summary>
+        /// Finds the first background work of the last pass, in line order, that ended with a failure.
+        /// Work that ended cancelled has not failed.
+        /// </summary>
+        private static void FindBackgroundFailure(List<Task> background, List<int> lines, bool stopping,
+            out Exception failure, out int failedNumber)
+        {
+            failure = null;
+            failedNumber = -1;
+            for (int i = 0; i < background.Count; i++)
+            {
+                if (!background[i].IsFaulted)
+                    continue;
+                AggregateException exception = background[i].Exception;
+                Exception cause = exception.InnerExceptions.Count == 1 ? exception.InnerException : exception;
+                if (IsCancellation(cause, stopping))
+                    continue;
+                failure = cause;
+                failedNumber = lines[i];
+                return;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
